When the motion configuration lists the same axis code or axis number on more than one controller, or twice in one controller, the axis lookups quietly return one of the entries. Across controllers the last one scanned wins. Within a controller the first entry hides the rest. A caller then drives whichever axis happens to win, and nothing points at the broken configuration. Both axis lookups should fail loudly on an ambiguous code or number. The error should name the key and both clashing axes, by code and axis number, so the configuration can be fixed.

Both GetMotionAxis overloads walk every device and every I/O controller. In each controller with configurations they call Find on the axis list, and they overwrite target whenever that returns something. The comments say this outright: the walk never stops early, so if controllers A and then B both hold the code, B's axis is returned. Find stops at the first hit, so a second entry with the same key in the same controller is never even looked at. Either way the caller gets one axis and no sign that the key was ambiguous.

For axes this matters more than for most lookups. An axis code or number is meant to pick out exactly one physical axis. If two entries share it, that is almost certainly a typo or a copy-paste slip in the configuration. Silently choosing one means a move command can go to the wrong motor. That is a fault that should surface when the lookup runs, not later on the machine.

I want both overloads to throw InvalidOperationException when a second match turns up. The message should name what was looked up and both axes, each with its Code and AxisNo, since those are the two properties the lookups already read. Take a lookup for code "X" where controller A holds X with axis number 1 and controller B holds X with axis number 3. Today it returns B's axis, the one with AxisNo 3. With the new lines it throws with "Motion configuration holds more than one axis code 'X': axis 'X' (axis number 1) and axis 'X' (axis number 3).", followed by a sentence saying that codes and numbers must be unique. Now take GetMotionAxis(3) where one controller holds "Y1" and "Y2", both with axis number 3. Today it returns Y1 and never sees Y2. With the new lines it reports axis number 3 together with Y1 and Y2.

To catch duplicates inside one controller, the lookup has to see every match there, so Find becomes FindAll and a loop. The walk still skips controllers whose configurations are null or empty, and the comment on that check changes to say FindAll. If no controller holds the key, target stays null and the method returns null as before. A single match is returned exactly as today.

I thought about keeping the last-match behaviour and only logging a warning through the class's static logger. A warning is easy to miss. Under that scheme the wrong axis still gets used, which is the actual hazard, so I prefer the exception. I also thought about also reporting duplicates in the digital and analog I/O lookups. Those are documented as first-match in controller order, and a clash there is a different and less dangerous question, so I leave them alone. The message text is built in one small private static helper, so the two overloads word the error the same way. It returns the exception rather than throwing it, so the throw stays visible at each call site.

InvalidOperationException needs System, and the file brings in System.Linq explicitly but not System. The project probably has implicit usings, but the explicit using makes the file safe either way. The header comment currently says that a later match overwrites an earlier one and the last controller scanned wins. That becomes false, so it has to say that the axis lookups throw on more than one match. The inline comments in both overloads that describe last-match-wins need the same fix.

Callers that relied on silently getting the last axis will now get an exception. That is the intended change, and it only hits configurations that were already ambiguous. The exception is raised inside the List.ForEach lambdas and propagates out of the method unchanged. The helper is private, so no public signature changes.

A test should pin down four cases. A unique code and a unique number still return their axis. An unknown key still returns null. The same code on two controllers throws, with both axis numbers in the message. The same axis number twice within one controller throws too, which is the case Find used to hide.

@@ -1,11 +1,13 @@
 /*
  * Looks up configured axes, digital and analog I/O, and PDO entries by code or number, asking the
  * config store on each call and keeping no state of its own. The axis lookups walk every device
- * and every I/O controller, and a later match overwrites an earlier one, so the last controller
- * scanned wins. The I/O lookups flatten the controllers' lists and return the first match in
- * controller order. The PDO lookups take the first entry that matches both the code and the RW
- * value. Each method returns null when nothing matches.
+ * and every I/O controller and throw InvalidOperationException when more than one axis holds the
+ * requested code or number, since picking one of them would hide a configuration mistake. The I/O
+ * lookups flatten the controllers' lists and return the first match in controller order. The PDO
+ * lookups take the first entry that matches both the code and the RW value. Each method returns
+ * null when nothing matches.
  */
+using System;
 using System.Linq;
 using BRARAVEL.Api.Common.Logger;
 using BRARAVEL.Api.Common.Util;
@@ -24,20 +26,23 @@
     public override MotionAxis? GetMotionAxis(string code)
     {
         var motionAp = MotionConfigStore.GetMotionAp();
-        // Stays null unless some controller holds the code. The walk never stops early, so if
-        // controllers A and then B both hold the code, B's axis is returned.
+        // Stays null unless some controller holds the code. The walk never stops early, so a
+        // second axis with the same code, in the same controller or a later one, is reported.
         MotionAxis? target = null;
 
         motionAp.MotionDevices.ForEach(dev =>
         {
             dev.MotionIOControllers.ForEach(controller =>
             {
-                // Controllers without axis configurations are skipped before Find runs.
+                // Controllers without axis configurations are skipped before FindAll runs.
                 if (controller.Configurations.IsNullOrEmpty()) return;
 
-                MotionAxis? model = controller.Configurations.Find(model => model.Code == code);
-                if (model != null)
-                    target = model;
+                foreach (MotionAxis axis in controller.Configurations.FindAll(model => model.Code == code))
+                {
+                    if (target != null)
+                        throw DuplicateAxis($"axis code '{code}'", target, axis);
+                    target = axis;
+                }
             });
         });
 
@@ -48,16 +53,20 @@
     {
         var motionAp = MotionConfigStore.GetMotionAp();
         MotionAxis? target = null;
-        // Same last-match-wins walk as the code lookup, matching on axis number instead.
+        // Same walk as the code lookup, matching on axis number instead; a second axis with the
+        // same number is reported the same way.
         motionAp.MotionDevices.ForEach(dev =>
         {
             dev.MotionIOControllers.ForEach(controller =>
             {
                 if (controller.Configurations.IsNullOrEmpty()) return;
 
-                MotionAxis? model = controller.Configurations.Find(model => model.AxisNo == axisNo);
-                if (model != null)
-                    target = model;
+                foreach (MotionAxis axis in controller.Configurations.FindAll(model => model.AxisNo == axisNo))
+                {
+                    if (target != null)
+                        throw DuplicateAxis($"axis number {axisNo}", target, axis);
+                    target = axis;
+                }
             });
         });
 
@@ -130,4 +139,16 @@
         MotionPdo? model = pdoList.ToList().Find(model => model.Code == code && model.PDO.RW == 2);
         return model;
     }
+
+    /// <summary>
+    /// Builds the error for an axis code or number that more than one configured axis holds.
+    /// </summary>
+    private static InvalidOperationException DuplicateAxis(string key, MotionAxis first, MotionAxis second)
+    {
+        return new InvalidOperationException(
+            $"Motion configuration holds more than one {key}: " +
+            $"axis '{first.Code}' (axis number {first.AxisNo}) and " +
+            $"axis '{second.Code}' (axis number {second.AxisNo}). " +
+            "Each axis code and axis number must be unique across all devices and controllers.");
+    }
 }
